The help text on the country model and its language link model is written for someone reading the source, not for someone calling the SDK. The overview sits in a plain comment that editors never display, the two info classes have no description, and the UTC dates have none either. The text on the language sort lookup mostly explains how its code is laid out compared with a sibling. Please make the help say what each class holds, what null means on the dates, and what the sort lookups accept and return. Results must stay the same.

The best overview of these models is the block comment at the top. It says which values the country holds, how the sort lookups treat a name, and that names a class does not type itself go to the SDKModel base. It is an ordinary comment, though, so documentation tooling skips it. Someone hovering over CintCountryInfo or CintCountryLanguageInfo in an editor gets nothing.

That matters because these are types SDK users hold in their hands. The country endpoint's Find returns a ListResult of CintCountryInfo, and the language endpoint hands back an ItemResult of CintCountryLanguageInfo. Find also takes an order_by string, which is probably where a result of GetSortField ends up, so the names it accepts are a practical question for callers.

The summaries that do exist answer the wrong question. The one on the language class's GetSortField says that this variant handles unknown names after the switch rather than in a default branch. That is a remark to a maintainer comparing two methods. It never says what the argument should be, and it leaves out that language_name comes back with '.sort' appended, which is the result a caller is most likely to trip over.

The members have the same slant. The text on language_name and the one on languages both open with the absence of a GetFieldType case before saying anything about the value. The two dates next to them, sync_success_utc and patch_utc, are nullable and carry no text at all, so a reader has to guess what null stands for and whether the names can be sorted on.

I want the description to live where the tooling looks for it. Each info class gets a summary with remarks, the members in question say first what they hold and then how the lookups treat them, and both GetSortField methods gain parameter and return descriptions. The top comment shrinks to a short pointer, because keeping the full overview there as well would leave two texts to maintain for one set of facts.

The language GetSortField needs slightly more than new words. Its present summary exists only because the method has a different shape from its sibling. If I drop the sentence and keep the shape, the next reader wonders whether the difference is deliberate. Moving the dot check into a default branch removes the thing that needed explaining, and the help can then describe results alone.

That move is safe to reason through. Every case in the switch returns, so the code after it is reached only when no case matches, which is exactly when a default branch runs. The condition is the same one: name is null, or IndexOf('.') is below zero. C# also sends a null string to default when no case names null, so null still gives the empty string.

Take 'x' as an example. Today it matches no case, leaves the switch, IndexOf gives -1, and the result is ''. With the default branch it lands there directly, the same test gives -1, and the result is '' again. For 'a.b' IndexOf gives 1, so the name comes back as 'a.b' both before and after.

The known names do not move either. 'language_name' gives 'language_name.sort', and passing 'language_name.sort' back in returns it unchanged, because it has its own case. The three ids return as they are. Then there is 'patch_utc': it has no case in the language method and no dot, so it gives ''. That is surprising for something that is a real member, and it is why I want the help to say it on the dates themselves as well as on the method.

I considered making the dates sortable instead of documenting that they are not. That would change a result callers get today, and whether the service accepts those names for ordering is something this model cannot answer. Describing the present behaviour is the honest step, and it leaves that decision open.

I also considered listing every accepted country name in the help. A long list goes stale the first time a member is added, so I prefer a rule: the name member gets '.sort', the two dates are not sort fields, and the other members come back unchanged. The rule has to be checked once against the case labels of the country method before this goes in, since the help is only worth having if it is exact.

The dotted names deserve a plain warning. A name such as 'a.b' is returned without being recognised, so a non-empty result does not prove that the field exists. The present text gives that example but draws no conclusion from it. The new remarks say outright that dotted names are passed through unchecked, which stops a caller from using the method as a validity test.

On wording, I keep to what the declarations support. The dates are described as UTC times, with null meaning that none is recorded, and I do not claim which process writes them. languages is an array property with no initialiser, so it is null until something assigns it, and the help says so, because looping over it unguarded is an easy mistake. Identifiers stay exactly as spelled, cint_indentifier included, since callers use that spelling.

A test should pin the language GetSortField, the only place where code moves: 'language_name' and 'language_name.sort' both give 'language_name.sort', 'language_id' gives itself, 'x', 'patch_utc' and null give '', and 'a.b' gives 'a.b'. The same sort of check on the country method, using 'cint_country_name', 'price_tier', 'region' and 'patch_utc', would keep its help truthful. A build with documentation output switched on is worth doing too, because it resolves the cref links and would flag a misspelled member name.

@@ -1,10 +1,6 @@
 /*
- * Defines the country model and its language link model, each with an empty subclass.
- * CintCountryInfo holds the country's id, cint_indentifier and name, optional range bounds, flags,
- * a default language and a price tier, plus an array of CintCountryLanguage entries. Both info
- * classes type their stored members in GetFieldType and defer other names to the SDKModel base.
- * Their GetSortField methods map the name member to a '.sort' form, return the other listed names
- * unchanged, and give '' for unknown names without a dot.
+ * The country model and its language link model, each an info class with an empty subclass.
+ * What they hold and how their names sort is described on the classes and members themselves.
  */
 using System;
 using RestSharp;
@@ -25,6 +21,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Links one country to one language.
+	/// </summary>
+	/// <remarks>
+	/// The link has an id of its own, <see cref="cint_country_language_id"/>, and refers to its two
+	/// ends through <see cref="cint_country_id"/> and <see cref="language_id"/>. The name of the
+	/// language comes with it in <see cref="language_name"/>.
+	/// <para>
+	/// Use <see cref="GetSortField"/> to find the name to sort these links on.
+	/// </para>
+	/// </remarks>
 	public class CintCountryLanguageInfo : SDKModel
 	{
 		public CintCountryLanguageInfo()
@@ -35,10 +42,27 @@
 		public virtual Guid cint_country_id { get; set; }
 		public virtual Guid language_id { get; set; }
 		/// <summary>
-		/// language_name has no GetFieldType case, but it sorts as 'language_name.sort'.
-		/// </summary>
+		/// Name of the linked language.
+		/// </summary>
+		/// <remarks>
+		/// Sorts as 'language_name.sort'. GetFieldType leaves its kind to the base class.
+		/// </remarks>
 		public string language_name { get; set; }
+		/// <summary>
+		/// UTC time of a successful sync of this link, or null when none is recorded.
+		/// </summary>
+		/// <remarks>
+		/// Not a sort field: GetSortField gives '' for it. GetFieldType leaves its kind to the
+		/// base class.
+		/// </remarks>
 		public virtual DateTime? sync_success_utc { get; set; }
+		/// <summary>
+		/// UTC time of a patch of this link, or null when none is recorded.
+		/// </summary>
+		/// <remarks>
+		/// Not a sort field: GetSortField gives '' for it. GetFieldType leaves its kind to the
+		/// base class.
+		/// </remarks>
 		public virtual DateTime? patch_utc { get; set; }
 
 		public override FieldType GetFieldType(string name)
@@ -57,9 +81,22 @@
 		}
 
 		/// <summary>
-		/// This variant handles unknown names after the switch rather than in a default branch,
-		/// with the same result: 'x' gives '' and 'a.b' gives 'a.b'.
-		/// </summary>
+		/// Gives the name to sort country language links on for a member name.
+		/// </summary>
+		/// <param name="name">
+		/// Member name exactly as spelled in this class, such as 'language_id'. Case matters.
+		/// </param>
+		/// <returns>
+		/// The name to sort on, or '' when the name is null, or is not a sort field and has no dot.
+		/// </returns>
+		/// <remarks>
+		/// 'language_name' gives 'language_name.sort', and the three ids are given unchanged.
+		/// The two dates are not sort fields and give ''.
+		/// <para>
+		/// A name with a dot is passed through unchecked: 'a.b' gives 'a.b'. A result other than ''
+		/// therefore does not prove that the field exists.
+		/// </para>
+		/// </remarks>
 		public static string GetSortField(string name)
 		{
 			switch (name)
@@ -72,15 +109,27 @@
 				case (nameof(language_id)):
 				case (nameof(language_name) + ".sort"):
 					return name;
-			}
-			if (name == null || name.IndexOf('.') < 0)
-			{
-				return "";
-			}
-			return name;
-		}
-	}
-
+				default:
+					if (name == null || name.IndexOf('.') < 0)
+					{
+						return "";
+					}
+					return name;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes one country: its ids and name, its settings and its languages.
+	/// </summary>
+	/// <remarks>
+	/// The country is identified by <see cref="cint_country_id"/> and also carries the number
+	/// <see cref="cint_indentifier"/>. Optional range bounds, flags, a default language and a price
+	/// tier make up its settings, and <see cref="languages"/> holds its language links.
+	/// <para>
+	/// Use <see cref="GetSortField"/> to find the name to sort countries on.
+	/// </para>
+	/// </remarks>
 	public class CintCountryInfo : SDKModel
 	{
 		public CintCountryInfo()
@@ -110,11 +159,27 @@
 		public virtual Guid? default_language_id { get; set; }
 		public virtual int? price_tier { get; set; }
 		/// <summary>
-		/// languages has no GetFieldType case, so its kind comes from the base lookup, but
-		/// GetSortField accepts 'languages' unchanged.
-		/// </summary>
+		/// Language links of the country. Null until a value is assigned.
+		/// </summary>
+		/// <remarks>
+		/// GetSortField gives 'languages' unchanged. GetFieldType leaves its kind to the base class.
+		/// </remarks>
 		public CintCountryLanguage[] languages { get; set; }
+		/// <summary>
+		/// UTC time of a successful sync of this country, or null when none is recorded.
+		/// </summary>
+		/// <remarks>
+		/// Not a sort field: GetSortField gives '' for it. GetFieldType leaves its kind to the
+		/// base class.
+		/// </remarks>
 		public virtual DateTime? sync_success_utc { get; set; }
+		/// <summary>
+		/// UTC time of a patch of this country, or null when none is recorded.
+		/// </summary>
+		/// <remarks>
+		/// Not a sort field: GetSortField gives '' for it. GetFieldType leaves its kind to the
+		/// base class.
+		/// </remarks>
 		public virtual DateTime? patch_utc { get; set; }
 
 		public override FieldType GetFieldType(string name)
@@ -155,9 +220,23 @@
 		}
 
 		/// <summary>
-		/// For example, 'cint_country_name' gives 'cint_country_name.sort', 'price_tier' gives
-		/// 'price_tier' and 'region' gives ''.
-		/// </summary>
+		/// Gives the name to sort countries on for a member name.
+		/// </summary>
+		/// <param name="name">
+		/// Member name exactly as spelled in this class, such as 'price_tier'. Case matters.
+		/// </param>
+		/// <returns>
+		/// The name to sort on, or '' when the name is null, or is not a sort field and has no dot.
+		/// </returns>
+		/// <remarks>
+		/// 'cint_country_name' gives 'cint_country_name.sort'. The two dates are not sort fields and
+		/// give '', as does an unknown name such as 'region'. The other members are given unchanged,
+		/// so 'price_tier' gives 'price_tier'.
+		/// <para>
+		/// A name with a dot is passed through unchecked: 'a.b' gives 'a.b'. A result other than ''
+		/// therefore does not prove that the field exists.
+		/// </para>
+		/// </remarks>
 		public static string GetSortField(string name)
 		{
 			switch (name)
